Once a route has used an edge, that edge and its reverse always cost a flat 1000, whatever the segment's length or the drawing's units. On small drawings this all but forbids reuse and forces long detours. On large ones, a used segment longer than 1000 becomes cheaper than before, so the router favours what it should avoid. Callers need an optional way to make the cost of reuse proportional to segment length. Values that would make reuse cheaper than first use must be rejected. Anyone who does not set the option must keep today's weights.

When AugmentPath walks the path it has found, it writes 1000.0 into the weight of every edge and then into the weight of the edge running the other way. The comment there gives the intent: a later call should prefer any other route cheaper than that. The number is absolute, though, while the lengths it competes with depend entirely on the drawing. The header only says that used edges become expensive, which is true only when the segments are shorter than 1000.

Two segments show both sides of the problem. A segment of length 2 costs 1000 after one use, so a later call takes a detour of length 300 rather than go over those 2 units again. A segment of length 5000 also costs 1000 after one use, so it is now cheaper than an untouched alternative of length 3000, and the penalty has turned into a discount. This assumes that unused edges carry their plain length as weight. The comment about a segment of length 2 suggests so, but it is worth confirming where the graph is built.

I want the cost of reuse to be a multiple of the segment's own length, chosen by the caller. With a factor of 10, the short segment costs 20 after use, so going back over it beats the detour of 300. The long one costs 50000, so the alternative of 3000 wins. Both results follow the geometry and not the unit the drawing happens to use.

A simpler option would be to make the constant 1000 adjustable. That helps a caller who knows the scale of the model, but a single absolute number still treats a short and a long segment in the same network alike, and it can still fall below the length of the longest one. A factor avoids both problems. I also don't want to switch the default to a factor, because existing callers would get different routes without asking. So the setting is a nullable ReusePenaltyFactor, and while it is null the weight stays at 1000.0. The long-segment discount therefore remains for callers who leave it unset, and that is the price of compatibility.

The length should be measured between the two end points in backpoint_lookup, not read from the edge's current weight. Multiplying the current weight would compound: a segment of length 2 with factor 10 would go to 20, then 200 on a second pass. Measuring from the points gives 20 every time. It also gives the same value for both directions, so I compute it once per edge and write it to the edge and its reverse. An edge between coincident points has length zero and stays free under a factor, which is harmless because passing over it covers no distance.

The setter has to refuse factors that defeat the purpose. Anything below 1 makes a used edge cheaper than its length, which is the very fault I am trying to remove, so it throws ArgumentOutOfRangeException. NaN and infinity are refused too, since neither gives a sum that shortest-path comparisons can rank sensibly. A factor of exactly 1 is allowed and useful, because it means that reuse carries no extra cost. Null is always accepted and brings back the fixed weight.

The factor is read when a route marks its edges, so changing it between calls affects only edges marked from then on. Weights already written are not recalculated. I say this in the property's documentation, since a caller might otherwise expect the change to apply to earlier routes. The header and the comment in the loop both need to describe the two modes.

A test should pin the default first: with nothing set, a used segment of length 2 weighs 1000 in both directions. With factor 10 it should weigh 20 both ways, and still 20 after a second use. At the level of routes, a network with a used segment of 5000 beside an alternative of 3000 would show the difference between the modes, provided the chosen end points are not themselves spliced into the used segment. Finally, 0.5, NaN and infinity should throw, while 1 and null are accepted.

@@ -4,7 +4,8 @@
  * onto the nearest curve. Each AugmentPath call does four things: it projects a new point, splices
  * the previous and new projections into the graph beside their curve neighbours, runs Dijkstra
  * between them, and fits a degree-2 curve through all route points so far. BuildGraph must run
- * first. Edges a route uses become expensive, and each call's end becomes the next call's start.
+ * first. Edges a route uses get a fixed high weight or, when ReusePenaltyFactor is set, a multiple
+ * of their length, and each call's end becomes the next call's start.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         /// </summary>
         private List<ProjectionData> aux = new List<ProjectionData>();
 
+        /// <summary>
+        /// Weight of a used edge while no reuse factor is set.
+        /// </summary>
+        private const double fixed_reuse_weight = 1000.0;
+        private double? reuse_penalty_factor = null;
+
         public GraphDijkstra()
         {
             points = new List<Point3D>();
@@ -83,6 +90,35 @@
         public List<Point3D> GetResultingPoints()
         {
             return points;
+        }
+
+        /// <summary>
+        /// Cost of a used edge as a multiple of its length, at least 1. Null, the default, gives
+        /// every used edge the same fixed weight. A new value applies to edges used from then on;
+        /// weights already set are kept.
+        /// </summary>
+        public double? ReusePenaltyFactor
+        {
+            get { return reuse_penalty_factor; }
+            set
+            {
+                // Below 1 a used edge would cost less than its length; the negated test also
+                // catches NaN.
+                if (value.HasValue && (!(value.Value >= 1.0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The factor must be a finite number not less than 1.");
+
+                reuse_penalty_factor = value;
+            }
+        }
+
+        private double GetReuseWeight(int from, int to)
+        {
+            if (!reuse_penalty_factor.HasValue)
+                return fixed_reuse_weight;
+
+            // Measured between the end points, not taken from the current weight, so using an edge
+            // again does not multiply its penalty.
+            return reuse_penalty_factor.Value * backpoint_lookup[from].DistanceTo(backpoint_lookup[to]);
         }
 
         private void PrintPoints(List<Point3D> points)
@@ -486,13 +522,14 @@
                 // the running list.
                 dejkstra_res.Add(backpoint_lookup[edge.To]);
                 WeightedEdge forward_1 = graph.GetEdge(edge_lookup[new Tuple<int, int>(edge.From, edge.To)]);
-                // Each route edge and its reverse get weight 1000, so a later call prefers any
+                // Each route edge and its reverse get the reuse weight, so a later call prefers any
                 // other route cheaper than that; a reused segment of length 2 now costs 1000
-                // either way.
-                edge.Weight = 1000.0;
+                // either way by default, or 20 with a factor of 10.
+                double reuse_weight = GetReuseWeight(edge.From, edge.To);
+                edge.Weight = reuse_weight;
 
                 WeightedEdge forward_2 = graph.GetEdge(edge_lookup[new Tuple<int, int>(edge.To, edge.From)]);
-                forward_2.Weight = 1000.0;
+                forward_2.Weight = reuse_weight;
             }
 
             // The end of this route becomes the start of the next, chaining successive calls into
